The import model records when the service credit step started and ended, but offers no direct way to ask how that step stands or how long it took. Consumers must combine nullable timestamps themselves, and an import that stopped midway looks the same as one whose step is still in progress. Let callers ask the model whether the step has not started, was left out, is running, has ended or was cut short, and how much time it took. Existing properties, stored data and current behaviour must stay as they are.

The model carries two pairs of timestamps. StartDate and EndDate belong to the import as a whole, and ImportStarted and ImportEnded belong to the service credit part of it. Only the first pair has a derived value: Duration. For the second pair a reader gets two nullable dates and a one-line comment each, and has to work out the meaning of every null combination alone.

The command handler already does some of that work. It tests for ImportStarted being set while ImportEnded is null, and it looks separately at Status and at RunOnlyCreditNoteImport. It also has a method for marking the service credit import as ended, so I read the second pair as the timing of that step, which the handler probably fills in. The knowledge of how the fields fit together therefore sits outside the type that owns them.

The weak point is the combination of a start without an end. On its own it says that the step was begun and not finished, which covers two different situations. Either the import is still going, or it stopped before the step could be closed. Nothing in the comments on ImportStarted or ImportEnded warns about this, and anyone who subtracts ImportStarted from the current time gets a figure that keeps growing long after the import is over.

I want the model to answer two questions: which phase the step is in, and how long it has taken. Five phases cover what the fields can express: not started, skipped, running, ended and interrupted. A boolean for "in progress" would be smaller, but it would fold skipped, finished and cut short into one negative answer, and that is the distinction a consumer lacks today. An enum whose name follows ProcessStatusEnum fits the naming that is already in use.

Both answers are methods and not properties. This is a stored aggregate, and a public getter would probably be picked up by the serializer and become part of the saved document. The running duration also depends on the current time, so a persisted copy would be stale as soon as it was written. Duration on the model is a stored property that the property calculator fills in, and following that pattern would mean a new stored field and a change to the calculator, which is more than this need justifies.

The order of the checks matters. I look at ImportStarted first. If it is null, RunOnlyCreditNoteImport decides between skipped and not started. If it is set, the flag is ignored, because a recorded start is a fact and the flag is only an option. An import with the flag on and a start date present did run the step, and calling it skipped would be wrong. An end without a start is inconsistent data, and it falls into the not started or skipped branch instead of producing an invented duration.

Once a start exists, a recorded ImportEnded settles the phase as ended, whatever the overall status says. Without an end, Status decides: ProcessStatusEnum.Running means the step is running, and any other value means it was interrupted. The property calculator also compares Status with Running, so the model draws the line by the same value. I deliberately do not list the other statuses, since every one of them means here that nobody is working on the step.

The duration follows from the phase. An ended step is measured between its own two dates, a running step up to the time the caller passes in, and an interrupted step up to EndDate. For not started and skipped the result is null, because zero would suggest a step that ran and finished instantly. The subtraction works on nullable dates, so an interrupted step with no EndDate also gives null without a separate check. Passing the time in as utcNow keeps the method deterministic, and the calculator's methods take the time under that name as well.

Take an import with StartDate 10:00, ImportStarted 10:05, no ImportEnded, and status Running, looked at when it is 10:20. Today the model offers only the raw dates, and the caller has to do the arithmetic. With the new methods the phase is Running and the duration is 15 minutes, while the span since StartDate is 20 minutes. That difference is why the comment on Duration should say that it covers the whole import.

Now let the same import stop with EndDate 10:12 and a status other than Running, still without ImportEnded. A check on the two step dates alone gives the same answer as before, in progress, and measuring against the clock at 10:20 still gives 15 minutes and more later on. The new methods return Interrupted and 7 minutes, and they return the same at any later time, because utcNow plays no part in that phase.

Nothing existing has to change for this. The properties in these places keep their names, types and attributes, so the handlers and the calculator compile and behave as they do now, and the handler's own check can move to the new method later if someone wants that. The comments do need attention: the class should explain its two time spans, EndDate should mention its role for an open step, and the two step dates should say what null means. One thing that still has to be checked is whether a restarted import clears the old step dates, since a leftover ImportEnded would report the step as ended.

Tests should pin each phase with the smallest set of fields that leads to it, plus the case where the flag is on and a start is recorded, which must not come out as skipped. For the duration I would cover the 15-minute and 7-minute cases above, repeat the interrupted one with a much later utcNow to show that the result is stable, and assert null for not started, for skipped and for an interrupted step without EndDate.

@@ -10,6 +10,12 @@
 /// Stored import aggregate, also carrying the subscription's balance history and the import's lock
 /// state.
 /// </summary>
+/// <remarks>
+/// Two time spans are kept. <see cref="StartDate"/> and <see cref="EndDate"/> cover the import as a
+/// whole, while <see cref="ImportStarted"/> and <see cref="ImportEnded"/> cover only its service
+/// credit step. <see cref="GetServiceCreditImportPhase"/> and
+/// <see cref="GetServiceCreditImportDuration"/> tell how that step stands.
+/// </remarks>
 public class SubscriptionServiceCreditNetSuiteImportModel : IAggregateModel
 {
 	/// <summary>
@@ -63,12 +69,14 @@
 	public DateTime StartDate { get; set; }
 
 	/// <summary>
-	/// Gets or sets the import end date.
+	/// Gets or sets the import end date. A service credit step that was
+	/// still open when the import stopped is measured up to this date.
 	/// </summary>
 	public DateTime? EndDate { get; set; }
 
 	/// <summary>
-	/// Gets or sets the import duration.
+	/// Gets or sets the import duration. This covers the whole import, see
+	/// <see cref="GetServiceCreditImportDuration"/> for the service credit step alone.
 	/// </summary>
 	[Required]
 	public TimeSpan Duration { get; set; }
@@ -114,11 +122,14 @@
 
 	/// <summary>
 	/// Gets or sets when the service credit net suite import started.
+	/// Null as long as the service credit step has not been started.
 	/// </summary>
 	public DateTime? ImportStarted { get; set; }
 
 	/// <summary>
 	/// Gets or sets when the service credit net suite import ended.
+	/// Null while the service credit step is running, and also when the
+	/// import stopped before the step could end.
 	/// </summary>
 	public DateTime? ImportEnded { get; set; }
 
@@ -127,4 +138,73 @@
 	/// we also do the service credit import.
 	/// </summary>
 	public bool RunOnlyCreditNoteImport { get; set; }
+
+	/// <summary>
+	/// Gets the phase the service credit step is in. A recorded start takes precedence
+	/// over <see cref="RunOnlyCreditNoteImport"/>.
+	/// </summary>
+	public ServiceCreditImportPhaseEnum GetServiceCreditImportPhase()
+	{
+		if (ImportStarted == null)
+		{
+			return RunOnlyCreditNoteImport
+				? ServiceCreditImportPhaseEnum.Skipped
+				: ServiceCreditImportPhaseEnum.NotStarted;
+		}
+
+		if (ImportEnded != null)
+		{
+			return ServiceCreditImportPhaseEnum.Ended;
+		}
+
+		return Status == ProcessStatusEnum.Running
+			? ServiceCreditImportPhaseEnum.Running
+			: ServiceCreditImportPhaseEnum.Interrupted;
+	}
+
+	/// <summary>
+	/// Gets how long the service credit step has taken, up to <paramref name="utcNow"/> while
+	/// it is running. Null when the step never started or when its end is unknown.
+	/// </summary>
+	public TimeSpan? GetServiceCreditImportDuration(DateTime utcNow)
+	{
+		return GetServiceCreditImportPhase() switch
+		{
+			ServiceCreditImportPhaseEnum.Running => utcNow - ImportStarted,
+			ServiceCreditImportPhaseEnum.Ended => ImportEnded - ImportStarted,
+			ServiceCreditImportPhaseEnum.Interrupted => EndDate - ImportStarted,
+			_ => null,
+		};
+	}
 }
+
+/// <summary>
+/// The phases of the service credit step of an import.
+/// </summary>
+public enum ServiceCreditImportPhaseEnum
+{
+	/// <summary>
+	/// The step has not been started.
+	/// </summary>
+	NotStarted,
+
+	/// <summary>
+	/// The step is left out because only the credit note import runs.
+	/// </summary>
+	Skipped,
+
+	/// <summary>
+	/// The step has started and the import is still running.
+	/// </summary>
+	Running,
+
+	/// <summary>
+	/// The step has ended.
+	/// </summary>
+	Ended,
+
+	/// <summary>
+	/// The step has started, but the import stopped running before it ended.
+	/// </summary>
+	Interrupted,
+}
